When a poo misbehaves there is nothing to go on. A hit on an NPC or a car changes score and clock silently. A trigger with any other tag is ignored without a trace, so a mistyped tag looks like "the poo flew through". A miss that ends on the timer looks the same as a hit. A missing reference only shows up as a bare null exception. I want an opt-in way to see every throw, hit, ignored trigger and timeout with its numbers. I also want clear errors that name any missing reference. That makes tag, scoring and pooling problems quick to tell apart.

The class is the whole life of one thrown poo. OnEnable starts the deactivation coroutine, resets curve, resolves scoreManager and spawnPlace, and sets the initial velocity. Update bends the flight and spins the sprite. OnTriggerEnter2D compares the other collider's tag against "car" and five NPC tags. Each branch changes scoreManager.time, calls updateScore, spawns a face and a score popup, and deactivates the poo. ObjectDeactivate waits yield_deactivate seconds and switches the object off. Every one of these outcomes is silent.

This matters most in the trigger handler. The tags are compared exactly, and a tag that matches none of the six branches falls off the end of the if chain without anything happening. The poo keeps flying until the timer expires. From the outside, an NPC whose tag is spelled "npc_Woman" or left as Untagged looks the same as a throw that simply missed. Both end with the poo vanishing after yield_deactivate seconds. There is no way to tell "hit something I don't score" from "hit nothing" without attaching a debugger.

The scoring itself is also hard to audit. The car branch always subtracts exactly one second, whatever addedTime is. The NPC branches add addedTime. The score change comes from a different field per branch. With the values the town scene uses (force 3, yield_deactivate 1.5, addedTime 2, car -5, woman 10, jogger 15 and so on), a tester who wants to confirm that a jogger hit really gave +15 and +2 seconds has only the popup text to look at. The clock change is not shown anywhere.

Missing references fail badly too. If scoreManager or spawnPlace is not assigned, the first line that calls GetComponent on it throws a NullReferenceException. The message does not say which field was empty or which poo it came from. A missing Rigidbody2D fails the same way on the velocity line. A missing pooSprite throws from Update on every frame. A yield_deactivate of zero or less makes the poo disappear on the next frame, which looks like the throw never happened.

I want two kinds of output. Configuration problems are always worth knowing about, so they should be logged unconditionally as errors or warnings, with the poo's name and the object passed as context so a click in the console selects it. Per-throw chatter would flood the console in normal play, because poo objects are pooled and thrown constantly. So hit, ignore, throw and timeout messages sit behind a new public bool, logHits, which defaults to false. The scene setup that builds these components through AddComponent and assigns fields one by one keeps compiling and keeps today's behaviour, since it never sets the new field.

To report flight time I need to know when the current throw started. Since poo objects are only deactivated and re-enabled, never destroyed, OnEnable is the right place to stamp that. A private enabledAt set to Time.time at the top of OnEnable gives every later message a reference point. Flight time is Time.time minus enabledAt. That is correct across reuse because the stamp is overwritten on each enable, just as curve is reset.

For hits I add one private helper, LogHit, taking the collider, the score change and the time change. It returns at once when logHits is false. Otherwise it writes the collider's name and tag, its position, the signed score and time changes, the clock after the change, and the flight time formatted to two decimals. Each branch calls it right after its updateScore call, so the clock it reads already includes the change. The car branch passes -1 as the time change, matching the literal one second it subtracts. The NPC branches pass addedTime and their own score field. I considered one logging call per branch with the text written inline, as the popup code is written now. That would repeat the same long format string six times and invite the branches to drift apart, which the file already struggles with.

The silent fall-through gets a final else-if on logHits. It logs the other object's name and tag and says that the poo keeps flying. Because it is gated, triggers with map edges or other untagged colliders cost nothing in normal play. I chose not to warn unconditionally on unknown tags. The comment above the handler says triggers also come from colliders outside the map, so those would be routine and would turn into noise.

The timeout gets a gated message in ObjectDeactivate just before the SetActive(false). It gives the flight time and position, so a miss is now distinguishable from a hit. Deactivation still stops the coroutine as before, so the loop still never reaches a second wait and the summary comment stays true.

In OnEnable the reference checks come before the GetComponent calls, because those calls are where a null field would throw. I only log; I do not return early or skip anything. A null scoreManager still throws on the same line as today, but the console now shows a named error just above the exception. The order of StartCoroutine, the curve reset and the velocity assignment is unchanged. The Rigidbody2D check sits between GetComponent and the velocity line for the same reason. The yield_deactivate check is a warning, since a zero timer is legal but almost certainly a mistake. When logHits is on, a final message reports the start position and the resulting velocity, so an odd throw direction caused by the object's rotation is visible.

Take a woman hit with the scene's values, logHits on, the clock at 30, and a hit 0.8 seconds after the throw. Today the clock silently becomes 32 and the score goes up by 10. With the new lines the same happens, and the console also shows the woman's name and tag "npc_woman", her position, "score +10", "time +2", "clock now 32" and "flight 0.80s". A car hit at the same clock shows "score -5", "time -1" and "clock now 29". A collider tagged "npc_Woman" changes nothing today and leaves no trace. Now it produces an "ignored trigger" line naming that tag, and 1.5 seconds after the throw a "missed, deactivated by timer" line follows.

Edge cases are mostly about staying out of the way. With logHits false, the only new output is from the always-on configuration checks, and those fire only when something is actually misassigned. No branch changes the order of its score, spawn and deactivate steps. The helper only reads scoreManager.time, never writes it. The sign formatting prints "+0" for a zero change, which is fine for a debug line.

A test should pin down that with logHits false a correctly configured hit produces no log output, and that score and time change exactly as before. With logHits true, a car hit should log a time change of -1 regardless of addedTime. An unknown tag should log once and leave the poo active. A throw with no trigger should log the timeout once before the object goes inactive. A component with scoreManager unassigned should log an error naming that field before the exception.

@@ -27,6 +27,8 @@
     public int scoreUpdateBystanderHit; // score updated when poo hits a bystander
     public int rotation;    // force with which poo gameObject is rotated after being thrown
     public GameObject pooSprite;    // poo gameObject
+    public bool logHits;            // when true, every throw, hit, ignored trigger and timeout of this poo is written to the console
+    private float enabledAt;        // Time.time at which the current throw started, used to report flight time in the logs
 
     // anxious npc texts
     private string[] angryTexts = new string[] {
@@ -53,15 +55,41 @@
 
     private void OnEnable()
     {
+        enabledAt = Time.time;
         // Deactivation stopped the previous timer, so each enable starts a fresh one.
         StartCoroutine("ObjectDeactivate");
         curve = 0;
+        // configuration problems are always reported, whatever logHits is set to
+        if (scoreManager == null)
+        {
+            Debug.LogError("pooControl on " + name + ": scoreManager is not assigned, hits cannot be scored", this);
+        }
+        if (spawnPlace == null)
+        {
+            Debug.LogError("pooControl on " + name + ": spawnPlace is not assigned, hit faces and popups cannot be spawned", this);
+        }
+        if (pooSprite == null)
+        {
+            Debug.LogError("pooControl on " + name + ": pooSprite is not assigned, the sprite cannot be rotated", this);
+        }
+        if (yield_deactivate <= 0)
+        {
+            Debug.LogWarning("pooControl on " + name + ": yield_deactivate is " + yield_deactivate + ", the poo will be deactivated almost at once", this);
+        }
         scoreManager = scoreManager.GetComponent<scoreManager>();
         spawnPlace = spawnPlace.GetComponent<spawnPlace>();
         body = GetComponent<Rigidbody2D>();
+        if (body == null)
+        {
+            Debug.LogError("pooControl on " + name + ": no Rigidbody2D found, the poo cannot be thrown", this);
+        }
         // TransformDirection turns the throw with the object's rotation, and the starting speed
         // equals force.
         body.velocity = transform.TransformDirection(Vector2.down * force);
+        if (logHits)
+        {
+            Debug.Log("pooControl on " + name + ": thrown from " + transform.position + " with velocity " + body.velocity, this);
+        }
     }
     
     /*
@@ -92,6 +120,7 @@
             // A car hit always costs exactly one second, whatever addedTime is set to.
             scoreManager.time -= 1;
             scoreManager.updateScore(scoreUpdateCarHit);
+            LogHit(col, scoreUpdateCarHit, -1);
 
             GameObject spawnAngryFace = spawnPlace.current.newAngryFace();
             // Only x and y are copied, so the face sits at z 0 whatever the car's depth.
@@ -122,6 +151,7 @@
             // field.
             scoreManager.time += addedTime;
             scoreManager.updateScore(scoreUpdateWomanHit);
+            LogHit(col, scoreUpdateWomanHit, addedTime);
 
             GameObject spawnSmileyFace = spawnPlace.current.newSmileyFace();
             spawnSmileyFace.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
@@ -142,6 +172,7 @@
         {
             scoreManager.time += addedTime;
             scoreManager.updateScore(scoreUpdateManHit);
+            LogHit(col, scoreUpdateManHit, addedTime);
 
             GameObject spawnSmileyFace = spawnPlace.current.newSmileyFace();
             spawnSmileyFace.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
@@ -161,6 +192,7 @@
         {
             scoreManager.time += addedTime;
             scoreManager.updateScore(scoreUpdateJoggerHit);
+            LogHit(col, scoreUpdateJoggerHit, addedTime);
 
             GameObject spawnSmileyFace = spawnPlace.current.newSmileyFace();
             spawnSmileyFace.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
@@ -180,6 +212,7 @@
         {
             scoreManager.time += addedTime;
             scoreManager.updateScore(scoreUpdateWomanWithBabyHit);
+            LogHit(col, scoreUpdateWomanWithBabyHit, addedTime);
 
             GameObject spawnSmileyFace = spawnPlace.current.newSmileyFace();
             spawnSmileyFace.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
@@ -199,6 +232,7 @@
         {
             scoreManager.time += addedTime;
             scoreManager.updateScore(scoreUpdateBystanderHit);
+            LogHit(col, scoreUpdateBystanderHit, addedTime);
 
             GameObject spawnSmileyFace = spawnPlace.current.newSmileyFace();
             spawnSmileyFace.transform.position = new Vector2(col.transform.position.x, col.transform.position.y);
@@ -213,6 +247,29 @@
 
             this.gameObject.SetActive(false);
         }
+
+        // any other tag is ignored and the poo keeps flying; report it so mistyped tags can be told apart from misses
+        else if (logHits)
+        {
+            Debug.Log("pooControl on " + name + ": ignored trigger with " + col.gameObject.name + " (tag \"" + col.gameObject.tag + "\"), poo keeps flying", this);
+        }
+    }
+
+    /*
+     * writes one line per scored hit: what was hit, the score change, the time change,
+     * the clock after the change and how long the poo was in the air
+     */
+    private void LogHit(Collider2D col, int scoreChange, float timeChange)
+    {
+        if (!logHits)
+        {
+            return;
+        }
+        Debug.Log("pooControl on " + name + ": hit " + col.gameObject.name + " (tag \"" + col.gameObject.tag + "\") at " + col.transform.position
+            + ", score " + (scoreChange >= 0 ? "+" : "") + scoreChange
+            + ", time " + (timeChange >= 0 ? "+" : "") + timeChange
+            + ", clock now " + scoreManager.time
+            + ", flight " + (Time.time - enabledAt).ToString("F2") + "s", this);
     }
 
     /// <summary>
@@ -226,6 +283,10 @@
         while (true)
         {
             yield return new WaitForSeconds(yield_deactivate);
+            if (logHits)
+            {
+                Debug.Log("pooControl on " + name + ": missed, deactivated by timer after " + (Time.time - enabledAt).ToString("F2") + "s at " + transform.position, this);
+            }
             gameObject.SetActive(false);
         }
     }
